On the Google Calendar wizard page, running Authorize a second time for a new timeline reloads the calendar list, and every calendar the user had already ticked comes back unticked. A cancelled or repeated authorization should not throw away the user's choice. After a reload, calendars that were ticked before and are still in the new list should stay ticked.

LoadCalendars always assigns a fresh array to CalendarList from googleCalendarService.GetCalendarList. For an edited timeline it then ticks the items whose Id is in the saved CalendarsToShow. For a new timeline it ticks nothing. Authorize stays executable for a new timeline and calls LoadCalendars at the end of every attempt, including cancelled and failed credential requests. So each attempt probably hands back new, unticked item objects, and whatever the user ticked in the previous list is lost. CompleteAndClose then finds no ticked calendar and reports the "no checked calendars" error, even though the user did make a choice a moment earlier.

My fix is to read the ticked Ids from the current CalendarList before it is replaced, and re-tick the matching items in the new list after it is loaded. I match on Id, not on object identity, because the new array is built from the service and is probably made of new objects. The existing pre-tick logic for edited timelines already matches on Id through Contains and Each, so I reuse the same pattern. That keeps the style consistent and needs no new helpers or types. The alternative is to skip reloading when a list already exists. That would hide calendars added in between, or a different account's calendars after a new authorization, so preserving ticks is the better choice.

Edge cases. On the first load CalendarList is null, so the captured Id set is empty and nothing changes. If GetCalendarList throws, CalendarList is not reassigned, so the old items with their ticks stay as they are. The restore step runs only after a successful assignment. A previously ticked Id that is absent from the new list is simply dropped, so ticks never refer to calendars that are no longer listed. For an edited timeline, both sources of ticks are only ever set to true, never cleared. The union of saved CalendarsToShow and the user's current ticks survives a reload, and the existing comment stays accurate. I extend the summary of LoadCalendars to describe the preservation.

Example with a new timeline. The first Authorize lists A, B and C, and the user ticks B. A second Authorize reloads A, B and C. Today all three come back unticked, and finishing gives the ArgumentException and false. With the change, B is ticked again, and finishing stores B in CalendarsToShow. If the second load returns only A and C, nothing is ticked, and finishing still reports the error as before.

A test should cover three things. Ticks survive a second LoadCalendars when the service returns new item instances with the same Ids. Ids missing from the new list do not cause errors or phantom ticks. The first load of a new timeline still starts with nothing ticked.

@@ -305,10 +305,16 @@
         /// <summary>
         /// For an edited timeline, an item is pre-ticked if its Id is among the saved
         /// CalendarsToShow. For example, with saved ids A and B and a list of A and C, only A is
-        /// ticked.
+        /// ticked. Calendars ticked in the list being replaced stay ticked when their Id is in the
+        /// reloaded list, so a repeated Authorize keeps the user's choice.
         /// </summary>
         private async Task LoadCalendars()
         {
+            // Captured before CalendarList is replaced; empty on the first load.
+            var previouslyCheckedIds = (CalendarList ?? Array.Empty<GoogleCalendarListItem>())
+                .Where(calendar => calendar.IsChecked)
+                .Select(calendar => calendar.Id)
+                .ToArray();
             var timeline = State.EditedTimeline as GoogleCalendarTimeline;
             if (timeline == null)
             {
@@ -328,6 +334,16 @@
                     });
                 }
             }
+            // Ticks from the previous list are only added, never cleared; ids no longer listed
+            // are dropped.
+            if (previouslyCheckedIds.Any() && CalendarList != null)
+            {
+                CalendarList.Each(c =>
+                {
+                    if (previouslyCheckedIds.Contains(c.Id))
+                        c.IsChecked = true;
+                });
+            }
             CalendarListVisible = true;
         }
 
